The random runs on F11 and F12 cannot be repeated. When one leaves a form in the wrong state, the sequence that caused it is gone, and pressing the key again gives a different one.

Pressing F10 should repeat the most recent random run: the forms go back to the Active state they had when it began, then the same changes follow in the same order. Before any run, F10 does nothing.

Two overlapping runs could not be repeated, so starting or repeating a run should end any run still going. F11 and F12 should otherwise stay as random as today.

F11 and F12 each start a coroutine by name, and those coroutines draw everything they decide from UnityEngine.Random: the round count, the number of changes or waiting frames, the form, and the value written to Active. Nothing about those draws is kept. Such a run exists to stumble on a bad order of Active changes, and once it has found one there is no way back to it.

Two things determine a run: the numbers drawn and the state it starts from. The second is easy to forget. The digit keys toggle single forms, so a run can begin with any mix of shown and hidden forms, and setting Active to true on a form that is already active is probably a different case from showing a hidden one. Repeating only the numbers would therefore not repeat the test. I need to keep a seed and the Active flag of every form at the moment the run starts.

The shortest route would be to seed UnityEngine.Random itself before each run. I decide against it because that generator is shared by the whole scene. A run spreads over many frames, and any other script that draws a number in between would shift the rest of the sequence. It would also make everything else that uses the generator follow my seed. A System.Random owned by this component has neither problem, and UnityEngine.Random is then needed only once per fresh run, to pick the seed.

The ranges carry over directly. Next excludes its upper bound just as the integer Range does, so Next(15, 50) still gives 15 to 49 rounds, Next(0, 2) gives 0 or 1, and Next(0, 5) gives 0 to 4. The form index stays within forms.Count. For BoolRand, NextDouble is compared with 0.5 in the same direction: 0.5 gives true and 0.49 gives false, as now. The comment that explains the round count names Random.Range, so it has to name Next instead.

BoolRand and FormRand are properties without arguments, so they read the generator from a field. Two runs alive at once would take turns drawing from it, and neither could be reproduced. At present pressing F11 twice simply starts a second RandTest beside the first. I could give each run its own generator and pass it around, but the forms would still receive a mixture of both runs, which one key cannot recreate. Ending the earlier run is the honest choice. StopCoroutine with a method name fits here, because the coroutines are already started by name. A run ended this way does not reach its own end, so whatever it does on finishing does not happen for it.

Replaying needs care with frames. This harness is about several changes landing in one frame. If I restored the flags and started the run at once, the restoring writes would share a frame with the first random change, which did not happen originally. So the replay is a small coroutine of its own: it writes the flags back, waits one frame, rebuilds the generator from the kept seed and starts the same method. It must also be among the coroutines that get stopped, otherwise F10 followed quickly by F11 could leave two runs going.

Take three forms with Active false, true, false, and F12 pressed. Suppose the first r is 2, so the three changes of that round are two frames apart. Under the present lines a second F12 starts from whatever the forms look like by then and draws a new r, which may be 0 and put all three changes in one frame. Under the new lines F10 sets the forms to false, true, false again, waits a frame, and the first Next(0, 5) is again 2, followed by the same forms and values at the same spacing.

For F11, suppose the seed gives 20 rounds. Pressing F11 again draws a new seed and may give 37, as it can today. Pressing F10 gives 20 again, however often it is pressed, because a replay changes neither the kept seed nor the kept flags. Pressing it halfway through a run also works: the run stops and begins anew from its original starting state.

There are limits. Keys pressed by hand during a run are not recorded, so they are not replayed. The order of changes is exact, but any wait measured in seconds rather than frames can still fall on a different frame if the frame rate varies. I also assume the forms list keeps its order and length between the run and its replay, which is probably true for a list set up for the scene.

A check should record the form and value of each change during an F12 run, press F10, and compare the two sequences, once from all forms hidden and once with form 1 shown. It should also confirm that F10 before any run changes nothing, and that F12 during an F11 run leaves only one run active.

@@ -4,7 +4,8 @@
  * first, so each test starts from all forms hidden. Digit keys toggle a single form. Letter keys
  * apply several Active changes within one frame, or across frames through TN. F11 and F12 start
  * random coroutines that keep changing Active over many frames. Keys 1–3 and the letter keys index
- * forms 0 to 2, so the list needs at least three entries.
+ * forms 0 to 2, so the list needs at least three entries. F10 repeats the last random run: it
+ * restores the Active flags the run started from and makes the same changes in the same order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 public class ActiveTest : MonoBehaviour
 {
 public List<PureGUI.PureForm> forms;
+
+// The random runs draw only from rand, so other users of UnityEngine.Random cannot disturb a replay.
+private System.Random rand;
+private string lastRun;
+private int lastSeed;
+private List<bool> startStates = new List<bool>();
 
 private void Awake()
 {
@@ -80,11 +87,16 @@
 if (Input.GetKeyDown(KeyCode.F11))
 {
 // These coroutines are started by name, so renaming a method stops its key from working.
-StartCoroutine("RandTest");
+StartRun("RandTest");
 }
 if (Input.GetKeyDown(KeyCode.F12))
 {
-StartCoroutine("RandTest2");
+StartRun("RandTest2");
+}
+if (Input.GetKeyDown(KeyCode.F10) && lastRun != null)
+{
+StopRuns();
+StartCoroutine("ReplayRun");
 }
 }
 
@@ -95,13 +107,43 @@
 yield return null;
 forms[2].Widget.Active = true;
 }
+// Starts a random run with a fresh seed. The seed and the current Active flags are kept, so that
+// ReplayRun can repeat the run.
+void StartRun(string run)
+{
+StopRuns();
+lastRun = run;
+lastSeed = UnityEngine.Random.Range(0, int.MaxValue);
+startStates.Clear();
+foreach (PureForm form in forms) startStates.Add(form.Widget.Active);
+rand = new System.Random(lastSeed);
+StartCoroutine(run);
+}
+// Overlapping runs would share rand and could not be repeated, so only one may be going.
+void StopRuns()
+{
+StopCoroutine("RandTest");
+StopCoroutine("RandTest2");
+StopCoroutine("ReplayRun");
+}
+IEnumerator ReplayRun()
+{
+for (int i = 0; i < startStates.Count; i++)
+{
+forms[i].Widget.Active = startStates[i];
+}
+// Wait one frame, so that restoring the flags does not share a frame with the first change.
+yield return null;
+rand = new System.Random(lastSeed);
+StartCoroutine(lastRun);
+}
 IEnumerator RandTest()
 {
-// The integer overload of Random.Range excludes its upper bound, so this runs 15 to 49 rounds.
-int count = UnityEngine.Random.Range(15, 50);
+// Next excludes its upper bound, so this runs 15 to 49 rounds.
+int count = rand.Next(15, 50);
 for (int i = 0; i < count; i++)
 {
-int r = UnityEngine.Random.Range(0, 2);
+int r = rand.Next(0, 2);
 for (int k = 0; k < r; k++)
 {
 // BoolRand is read twice, once for the test and once for the value, so this assignment can still
@@ -119,7 +161,7 @@
 {
 // r is 0 to 4 frames waited after each of the three changes; with r = 0, all three changes land in
 // the same frame.
-int r = Random.Range(0, 5);
+int r = rand.Next(0, 5);
 for (int k = 0; k < 3; k++)
 {
 FormRand.Widget.Active = BoolRand;
@@ -136,14 +178,14 @@
 {
 get
 {
-return UnityEngine.Random.Range(0f, 1f) >= 0.5f;
+return rand.NextDouble() >= 0.5;
 }
 }
 PureForm FormRand
 {
 get
 {
-return forms[UnityEngine.Random.Range(0, forms.Count)];
+return forms[rand.Next(0, forms.Count)];
 }
 }
 
